The helpers that translate the remote data-contract schema into domain model types are hard to read. Nearly every schema type is spelled with its full namespace, so the class or enum member that matters sits at the far right of very long lines, and simple one-to-one mappings are spread over statement blocks and repeated conditions. Make these mappings readable at a glance and refer to schema types briefly and consistently throughout the file, while keeping it obvious which side a type belongs to. Signatures, results, null handling and exceptions must stay as they are for existing callers.

The job of these helpers is translation, so what a reader wants to see is pairs: this schema type becomes that attribute type, this owner becomes that owner. The present code hides the pairs. Each schema type carries its whole namespace, and each pair costs two lines in a switch statement, a long case label and then a return. In ToAttributeType the six plain mappings alone take twelve lines, and each one declares a pattern variable, such as binary or lonInteger, that is never read.

The long names are not there by accident. The schema namespace and the domain model share simple names: both sides have an AssociationOwner and an AssociationType, and CreateEntity takes a schema IEntity and returns a domain model IEntity. Inside the domain model namespace the simple name resolves to the domain type, so the schema one needs some qualifier. Attribute has its own trouble, because System also offers a type with that name. Just dropping the prefixes would therefore either change meaning or fail to compile.

That points to a namespace alias. I add ContractSchema for the data-contract schema namespace and use it wherever the full name stands now. It keeps the one thing the prefix was good for, which is telling the two sides apart, and drops the repetition. An arm that maps ContractSchema.AssociationOwner.Both to AssociationOwner.Both still says clearly which is the source and which is the target.

I consider calling the alias simply Schema, but that is a risky word here. The document object already has a Schema property, and a parent namespace could probably hold something of that name, which would win over a file-level alias. ContractSchema is longer but says what it is. Separate aliases per type would need a whole block of them at the top and would invent new names for types that already have good ones.

The open using of the schema namespace stays. With every schema type going through the alias it may be redundant, but it can also bring extension methods into scope, and that has to be checked separately. Removing it gains nothing for the readability of the mappings, so I leave it alone.

With the names short, the switch statements can become switch expressions, and each pair fits on one line. The file already uses a file-scoped namespace, so the language version is recent enough for switch expressions and for bare type patterns. In ToAttributeType the arms create unrelated classes, but the expression is returned directly from a method typed as IAttributeType, so each arm converts to that interface and the null in the last arm is fine too. The unused pattern variables disappear, and only the string arm keeps one, because it is the only arm that reads the schema object.

The string arm is the one place with real logic. Today it builds the StringAttributeType, then picks between two assignments to Length and returns the object. I fold that into an object initializer with a conditional. The initializer runs after the constructor, exactly as the assignment does now. A limited string with MaxLength 200 gets Length 200 under the present lines and under the new ones. An unlimited string gets 0 in both, and MaxLength is still not read in that case, because the conditional evaluates only the chosen branch. The comment keeps the example and now also says that 0 means unlimited.

Null input needs care in that method. A null typeReference matches none of the type cases today and lands in default, which returns null. A type pattern does not match null either, so it reaches the discard arm and the result is again null. An unknown schema class follows the same route. The comment there speaks of falling to default, which stops being accurate once there is no default label, so I reword it to name the last arm.

GetMultiplicityType is a small decision table written as two long conditions that both test for Reference. I turn it into a switch over the pair of Type and Owner, so that Reference is written next to each owner and the rest goes to ManyToMany. For a Reference owned by Both, the present code fails the first condition, passes the second and returns OneToOne; the new one matches the second arm and returns OneToOne. For a ReferenceSet owned by Both, neither condition holds today and neither tuple arm matches, so both forms give ManyToMany.

A property pattern on the association itself would look a little neater, but it would change behaviour. A null association throws a NullReferenceException today when Type is read, whereas a property pattern would quietly skip null and return ManyToMany. The tuple reads the members directly, so null still throws. The one difference is that Owner is now read even when Type is not Reference, while the present && skips it. Owner is probably a plain property, so that should have no effect, but it is worth confirming.

The two ToDomainModelType overloads are the simplest case: two known values each, and an ArgumentOutOfRangeException for everything else. The discard arm throws the same exception with the same parameter name, value and null message. An undefined owner value such as 99 therefore still fails with associationOwner as the parameter name and 99 as the actual value. I keep the discard arm explicit, because without it an unmatched value would raise a different exception type.

In CreateEntity the service check passes its predicate through an explicit type argument and an explicitly constructed Func, naming the schema entity type twice in one line. The compiler can infer both from the collection and from the method group, so I pass AssumeZenranixService directly. It is the same All call with the same predicate, and an empty collection still yields true. The foreach below keeps its explicit element type, only written through the alias, since the file spells out that loop variable's type today.

For callers nothing changes. An alias exists only inside this file and names the very same types, so the signatures are identical. The remote association code still gets its multiplicity from GetMultiplicityType and passes it on to a caption lookup, and the code that creates the other entity through CreateEntity passes the same arguments as before.

Tests should pin the mappings as tables. For ToAttributeType that is one case per schema class, plus a null input giving null, a limited string of 200 and an unlimited one giving 0. For GetMultiplicityType it is every combination of the two types and two owners, plus a null association that must throw. For both ToDomainModelType overloads it is the two valid values and an undefined one, checking the exception's parameter name as well as its type. Such cases hold equally for the present code, so they can be written first and then guard the rewrite.

@@ -10,12 +10,13 @@
 using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Integration.DataContract.Schema;
+using ContractSchema = Zenranix.Modeler.Integration.DataContract.Schema;
 
 namespace Zenranix.Modeler.DomainModels;
 
 public static class SchemaHelpers
 {
-  public static IEntity CreateEntity(this Zenranix.Modeler.Integration.DataContract.Schema.IEntity schemaEntity, IDomainModel domainModel, RemoteEntitySourceDocument remoteEntitySourceDocument)
+  public static IEntity CreateEntity(this ContractSchema.IEntity schemaEntity, IDomainModel domainModel, RemoteEntitySourceDocument remoteEntitySourceDocument)
   {
     // The schema name goes through ReplaceInvalidChars first and then through the domain model's
     // UniqueEntityName.
@@ -25,8 +26,8 @@
     // The service is assumed to be a Zenranix service only when every schema entity has a single
     // key that is an "ID" attribute of the Id type. In that case those ID attributes are skipped
     // below.
-    bool assumeZenranixService = remoteEntitySourceDocument.Schema.Entities.All<Zenranix.Modeler.Integration.DataContract.Schema.IEntity>(new Func<Zenranix.Modeler.Integration.DataContract.Schema.IEntity, bool>(AssumeZenranixService));
-    foreach (Zenranix.Modeler.Integration.DataContract.Schema.Attribute attribute in schemaEntity.Attributes)
+    bool assumeZenranixService = remoteEntitySourceDocument.Schema.Entities.All(AssumeZenranixService);
+    foreach (ContractSchema.Attribute attribute in schemaEntity.Attributes)
     {
       // The remaining attributes, or all of them when the check fails, go to CreateAttribute. Its
       // null result for unsupported attributes is ignored here, so those attributes are left out
@@ -45,7 +46,7 @@
   /// </summary>
   /// <param name="schemaAttribute">The attribute from the schema</param>
   /// <param name="suggestedName">Suggested name for the Zenranix attribute. This may be different from schemaAttribute.Name</param>
-  public static Attr CreateAttribute(this Zenranix.Modeler.Integration.DataContract.Schema.Attribute schemaAttribute, IEntity entity, RemoteEntitySource remoteEntitySource, string suggestedName)
+  public static Attr CreateAttribute(this ContractSchema.Attribute schemaAttribute, IEntity entity, RemoteEntitySource remoteEntitySource, string suggestedName)
   {
     // Unsupported attributes return null and leave the entity unchanged.
     if (!schemaAttribute.PlatformSupport.IsSupported)
@@ -64,36 +65,26 @@
   /// <summary>
   /// Converts the zenranix type defined in the schema to a zenranix attribute type
   /// </summary>
-  public static IAttributeType ToAttributeType(this Zenranix.Modeler.Integration.DataContract.Schema.IZenranixAttributeType typeReference)
+  public static IAttributeType ToAttributeType(this ContractSchema.IZenranixAttributeType typeReference)
   {
-    // Matches on the runtime class. An unknown class, or null, falls to default and returns null,
+    // Matches on the runtime class. An unknown class, or null, reaches the last arm and gives null,
     // which CreateAttribute stores as the type unchanged.
-    switch (typeReference)
+    return typeReference switch
     {
-      case Zenranix.Modeler.Integration.DataContract.Schema.BinaryZenranixAttributeType binary:
-        return new BinaryAttributeType(null);
-      case Zenranix.Modeler.Integration.DataContract.Schema.BooleanZenranixAttributeType boolean:
-        return new BooleanAttributeType(null);
-      case Zenranix.Modeler.Integration.DataContract.Schema.DateTimeZenranixAttributeType dateTime:
-        return new DateTimeAttributeType(null);
-      case Zenranix.Modeler.Integration.DataContract.Schema.DecimalZenranixAttributeType decimalType:
-        return new DecimalAttributeType(null);
-      case Zenranix.Modeler.Integration.DataContract.Schema.IntZenranixAttributeType integer:
-        return new IntegerAttributeType(null);
-      case Zenranix.Modeler.Integration.DataContract.Schema.LongZenranixAttributeType lonInteger:
-        return new LongAttributeType(null);
-      case Zenranix.Modeler.Integration.DataContract.Schema.StringZenranixAttributeType text:
-        var stringType = new StringAttributeType(null);
-        // Example: a limited string with MaxLength 200 gets Length 200, while an unlimited one
-        // gets 0.
-        if (text.IsUnlimited)
-          stringType.Length = 0; // unlimited
-        else
-          stringType.Length = text.MaxLength;
-        return stringType;
-      default:
-        return null;
-    }
+      ContractSchema.BinaryZenranixAttributeType => new BinaryAttributeType(null),
+      ContractSchema.BooleanZenranixAttributeType => new BooleanAttributeType(null),
+      ContractSchema.DateTimeZenranixAttributeType => new DateTimeAttributeType(null),
+      ContractSchema.DecimalZenranixAttributeType => new DecimalAttributeType(null),
+      ContractSchema.IntZenranixAttributeType => new IntegerAttributeType(null),
+      ContractSchema.LongZenranixAttributeType => new LongAttributeType(null),
+      // Length 0 means unlimited. Example: a limited string with MaxLength 200 gets Length 200,
+      // while an unlimited one gets 0.
+      ContractSchema.StringZenranixAttributeType text => new StringAttributeType(null)
+      {
+        Length = text.IsUnlimited ? 0 : text.MaxLength
+      },
+      _ => null
+    };
   }
 
   /// <summary>
@@ -101,7 +92,7 @@
   /// IsZenranixId. A composite or empty key, or a key name with no matching attribute, gives false,
   /// and SingleOrDefault throws if two attributes share the key name.
   /// </summary>
-  private static bool AssumeZenranixService(Zenranix.Modeler.Integration.DataContract.Schema.IEntity entity)
+  private static bool AssumeZenranixService(ContractSchema.IEntity entity)
   {
     if (entity.Key.Count == 1)
     {
@@ -113,16 +104,16 @@
     return false;
   }
 
-  public static bool IsZenranixId(Zenranix.Modeler.Integration.DataContract.Schema.Attribute schemaAttribute)
+  public static bool IsZenranixId(ContractSchema.Attribute schemaAttribute)
   {
     // The name check is exact and case-sensitive. A null attribute gives a null name, which
     // differs from "ID", so the method returns false.
     if (schemaAttribute?.Name != "ID")
       return false;
-    return schemaAttribute?.ZenranixAttributeType?.DataTypeKind == Zenranix.Modeler.Integration.DataContract.Schema.DataTypeKind.Id;
+    return schemaAttribute?.ZenranixAttributeType?.DataTypeKind == ContractSchema.DataTypeKind.Id;
   }
 
-  private static bool AssumeZenranixID(this Zenranix.Modeler.Integration.DataContract.Schema.Attribute schemaAttribute)
+  private static bool AssumeZenranixID(this ContractSchema.Attribute schemaAttribute)
   {
     return IsZenranixId(schemaAttribute);
   }
@@ -131,41 +122,36 @@
   /// Reference with the Default owner maps to OneToMany and Reference with the Both owner to
   /// OneToOne; any other combination, including every ReferenceSet, maps to ManyToMany.
   /// </summary>
-  public static MultiplicityType GetMultiplicityType(this Zenranix.Modeler.Integration.DataContract.Schema.IAssociation schemaAssociation)
+  public static MultiplicityType GetMultiplicityType(this ContractSchema.IAssociation schemaAssociation)
   {
-    if (schemaAssociation.Type == Zenranix.Modeler.Integration.DataContract.Schema.AssociationType.Reference && schemaAssociation.Owner == Zenranix.Modeler.Integration.DataContract.Schema.AssociationOwner.Default)
-      return MultiplicityType.OneToMany;
-    if (schemaAssociation.Type == Zenranix.Modeler.Integration.DataContract.Schema.AssociationType.Reference && schemaAssociation.Owner == Zenranix.Modeler.Integration.DataContract.Schema.AssociationOwner.Both)
-      return MultiplicityType.OneToOne;
-    return MultiplicityType.ManyToMany;
+    return (schemaAssociation.Type, schemaAssociation.Owner) switch
+    {
+      (ContractSchema.AssociationType.Reference, ContractSchema.AssociationOwner.Default) => MultiplicityType.OneToMany,
+      (ContractSchema.AssociationType.Reference, ContractSchema.AssociationOwner.Both) => MultiplicityType.OneToOne,
+      _ => MultiplicityType.ManyToMany
+    };
   }
 
-  public static AssociationOwner ToDomainModelType(this Zenranix.Modeler.Integration.DataContract.Schema.AssociationOwner associationOwner)
+  public static AssociationOwner ToDomainModelType(this ContractSchema.AssociationOwner associationOwner)
   {
     // Only Default and Both are mapped; any other value throws ArgumentOutOfRangeException.
-    switch (associationOwner)
+    return associationOwner switch
     {
-      case Zenranix.Modeler.Integration.DataContract.Schema.AssociationOwner.Default:
-        return AssociationOwner.Default;
-      case Zenranix.Modeler.Integration.DataContract.Schema.AssociationOwner.Both:
-        return AssociationOwner.Both;
-      default:
-        throw new ArgumentOutOfRangeException(nameof(associationOwner), associationOwner, null);
-    }
+      ContractSchema.AssociationOwner.Default => AssociationOwner.Default,
+      ContractSchema.AssociationOwner.Both => AssociationOwner.Both,
+      _ => throw new ArgumentOutOfRangeException(nameof(associationOwner), associationOwner, null)
+    };
   }
 
-  public static AssociationType ToDomainModelType(this Zenranix.Modeler.Integration.DataContract.Schema.AssociationType associationType)
+  public static AssociationType ToDomainModelType(this ContractSchema.AssociationType associationType)
   {
     // Only Reference and ReferenceSet are mapped; any other value throws
     // ArgumentOutOfRangeException.
-    switch (associationType)
+    return associationType switch
     {
-      case Zenranix.Modeler.Integration.DataContract.Schema.AssociationType.Reference:
-        return AssociationType.Reference;
-      case Zenranix.Modeler.Integration.DataContract.Schema.AssociationType.ReferenceSet:
-        return AssociationType.ReferenceSet;
-      default:
-        throw new ArgumentOutOfRangeException(nameof(associationType), associationType, null);
-    }
+      ContractSchema.AssociationType.Reference => AssociationType.Reference,
+      ContractSchema.AssociationType.ReferenceSet => AssociationType.ReferenceSet,
+      _ => throw new ArgumentOutOfRangeException(nameof(associationType), associationType, null)
+    };
   }
 }
